A cylinder prep order never reports anything wrong with itself. Its error hooks are empty, so bound editors and grids accept a blank production reference, a blank creator, or an order date that is missing or too early for a SQL Server datetime column.

New and open orders should report these problems in words, both on the field concerned and for the record as a whole. Orders with any other status should report none. Code holding an order should also be able to ask whether it has any problem, and be notified when that answer changes. Nothing should block assignment or loading.

The record offers DevExpress the two hooks it needs, GetError and GetPropertyError, but both bodies are empty. Every ErrorInfo handed in comes back as it was, which to an error provider or a grid means that all is well. The header comment says the same: the hooks do nothing unless a subclass overrides them. The plumbing for validation is there, and the rules are missing.

The gap matters because of what happens to the values afterwards. On save, the production reference and the creator go through a helper that turns an empty string into a database null, and the order date goes into a parameter of type SqlDbType.DateTime. Particle count tests are later added using the order's production reference. A blank reference can therefore travel quite far before anybody notices, and a mistyped year only surfaces as a failure at the database call.

I want the rules in this class and not in the form. The form could check its editors before saving, but a grid or a second screen bound to the same record would then need its own copy. The hooks are already the agreed place for a record to describe its problems, so filling them in should need no new wiring wherever an error provider is attached.

Three fields deserve a rule. ProductionReference and CreatedBy must contain something other than white space. OrderDate must be set, and must not be earlier than SqlDateTime.MinValue, which is the first of January 1753. I take that limit from System.Data.SqlTypes and do not type the date in by hand, because the limit belongs to the column type and is no business rule of ours. PrepOrderID gets no rule: an order that has not been saved yet probably has no number, so a zero there is normal.

I considered rejecting order dates in the future as well. Nothing in the record says that an order may not be dated ahead, and the check would depend on the workstation clock, so I leave it out. The rules stay limited to values that are plainly absent or that a datetime column cannot hold.

Status decides whether the rules apply at all. The form asks for the negation of IsOpenOrder at one point, probably to lock its editors, and flagging an old finished order that nobody can correct would be noise. A new order has no status yet, though, and that is exactly when the help is most useful. So the checks are skipped only when OrderStatus has text and IsOpenOrder is false; a blank status counts as still being filled in.

Take an order with status "OPEN", a blank ProductionReference, CreatedBy "lab1" and a date of today. Under the present lines GetPropertyError for ProductionReference leaves the ErrorInfo alone, and so does GetError. Under the new lines both set the text "Production Reference is required." with a critical error type, while GetPropertyError for CreatedBy still leaves its ErrorInfo untouched. Change the status to "CLOSED" and every hook is silent again.

For the date, suppose someone types the year 0204 instead of 2024. Today the setter stores it, raises its notification and nothing objects. With the new rule the field reports "Order Date cannot be earlier than the year 1753." A date equal to DateTime.MinValue gets "Order Date is required." instead, because that value means an empty date and a remark about 1753 would only puzzle the user. The comparison is strict, so the first of January 1753 itself passes. I put only the year in the message, which avoids formatting an old date under whatever calendar the current culture uses.

Hooks alone serve editors, but code about to save wants a simple yes or no. I add a HasErrors property, worked out on each read in the same way as IsOpenOrder, so no stored flag can drift from the fields. Since a computed property has no setter, the four setters that can influence it note the answer before assigning and raise a notification for HasErrors only if it differs afterwards. The field's own notification still comes first, and the early return on an equal value stays where it is. I mark the property as not browsable so that a grid generating its own columns does not gain one.

Loading goes through the same setters, so the intermediate states matter. On a fresh record HasErrors is true because the reference is blank. Loading a complete open order sets the reference, then the creator, and the answer flips to false once, giving one extra notification. A closed order with a blank creator keeps its problem until the status arrives last, and then it clears. In both cases the final answer is correct, and no setter refuses a value, so rows already saved with gaps still load.

Subclasses need some care. The hooks remain virtual, so an override that does not call the base behaves as it does now. HasErrors deliberately looks at the rules of this class through a private method and not through the virtual hook: the setters probably run while the base constructor is still loading the row, before a subclass has finished its own construction. The property's comment has to say that rules added by a subclass are not counted.

One point remains to be checked on screen. Changing only the status alters whether the other fields report a problem, yet it raises no notification for those fields. An error provider probably reads them again when the current item changes, but if an icon lingers, the form can refresh the provider when HasErrors changes.

Tests should pin down each rule by its message and by the silence of the other fields, GetError joining several messages in a fixed order, and the boundary at the first of January 1753 with the day before it. They should also cover blank, "OPEN" and "CLOSED" statuses, and count the HasErrors notifications: one when the last problem is fixed, none when a valid value replaces another valid one.

@@ -4,11 +4,14 @@
  * SetDataObjectFromDataRow hands the row to the base record first, then copies the order number,
  * production reference, creator, date and status from their named fields, so loading raises a
  * notification for each field that changes. IsOpenOrder is worked out from OrderStatus each time
- * it is read, not stored. The two DevExpress error hooks leave the ErrorInfo untouched unless a
- * subclass overrides them.
+ * it is read, not stored. The two DevExpress error hooks describe missing or unusable values while
+ * an order is new or open, and leave the ErrorInfo untouched when there is nothing to report.
+ * HasErrors gives the same answer as a single flag, and the setters it depends on raise a
+ * notification for it when it changes.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using System.ComponentModel;
 using DevExpress.XtraEditors.DXErrorProvider;
 using System.Runtime.CompilerServices;
@@ -32,8 +35,10 @@
                 // Skipping equal values keeps bound editors from getting a notification when
                 // nothing changed, for example when a row is reloaded with the same status.
                 if (orderStatus == value) return;
+                bool hadErrors = HasErrors;
                 orderStatus = value; 
                 NotifyPropertyChanged(nameof(OrderStatus));
+                NotifyIfHasErrorsChanged(hadErrors);
             } 
         }
         public bool IsOpenOrder
@@ -82,8 +87,10 @@
             {
                 if (_ProductionReference == value)
                     return;
+                bool hadErrors = HasErrors;
                 _ProductionReference = value;
                 NotifyPropertyChanged(nameof(ProductionReference));
+                NotifyIfHasErrorsChanged(hadErrors);
             }
         }
 
@@ -95,8 +102,10 @@
             {
                 if (_CreatedBy == value)
                     return;
+                bool hadErrors = HasErrors;
                 _CreatedBy = value;
                 NotifyPropertyChanged(nameof(CreatedBy));
+                NotifyIfHasErrorsChanged(hadErrors);
             }
         }
 
@@ -107,8 +116,10 @@
             set
             {
                 if (_OrderDate == value) return;
+                bool hadErrors = HasErrors;
                 _OrderDate = value;
                 NotifyPropertyChanged("OrderDate");
+                NotifyIfHasErrorsChanged(hadErrors);
             }
         }
 
@@ -127,7 +138,77 @@
         }
 
 
-        public virtual void GetError(ErrorInfo info) { }
-        public virtual void GetPropertyError(string propertyName, ErrorInfo info) { }
+        // The fields that can carry a problem, in the order GetError reports them.
+        private static readonly string[] CheckedFields =
+            { nameof(ProductionReference), nameof(CreatedBy), nameof(OrderDate) };
+
+        // A SQL Server datetime column cannot hold anything earlier than this.
+        private static readonly DateTime EarliestOrderDate = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// True while at least one field breaks a rule of this class. Rules that a subclass adds
+        /// by overriding the error hooks are not counted.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasErrors
+        {
+            get
+            {
+                foreach (string fieldName in CheckedFields)
+                {
+                    if (GetFieldError(fieldName) != null) return true;
+                }
+                return false;
+            }
+        }
+
+        public virtual void GetError(ErrorInfo info)
+        {
+            string summary = string.Empty;
+            foreach (string fieldName in CheckedFields)
+            {
+                string message = GetFieldError(fieldName);
+                if (message == null) continue;
+                summary += (summary.Length == 0) ? message : Environment.NewLine + message;
+            }
+            if (summary.Length == 0) return;
+            info.ErrorText = summary;
+            info.ErrorType = ErrorType.Critical;
+        }
+
+        public virtual void GetPropertyError(string propertyName, ErrorInfo info)
+        {
+            string message = GetFieldError(propertyName);
+            if (message == null) return;
+            info.ErrorText = message;
+            info.ErrorType = ErrorType.Critical;
+        }
+
+        private string GetFieldError(string propertyName)
+        {
+            // A blank status means the order is still being filled in. Any other status that is
+            // not open belongs to a finished order, which is no longer checked.
+            if (!string.IsNullOrWhiteSpace(OrderStatus) && !IsOpenOrder) return null;
+
+            switch (propertyName)
+            {
+                case nameof(ProductionReference):
+                    return string.IsNullOrWhiteSpace(ProductionReference) ? "Production Reference is required." : null;
+                case nameof(CreatedBy):
+                    return string.IsNullOrWhiteSpace(CreatedBy) ? "Created By is required." : null;
+                case nameof(OrderDate):
+                    if (OrderDate == DateTime.MinValue) return "Order Date is required.";
+                    if (OrderDate < EarliestOrderDate)
+                        return "Order Date cannot be earlier than the year " + EarliestOrderDate.Year + ".";
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        private void NotifyIfHasErrorsChanged(bool hadErrors)
+        {
+            if (HasErrors != hadErrors) NotifyPropertyChanged(nameof(HasErrors));
+        }
     }
 }
